Quest templates have no way to buff a quest. The stat modifier is always 1, the injury modifier is always 0, the grants come back unchanged and the list of buff factors is always empty, although the quest flow already asks for grants and factors. Designers should be able to write an optional `QuestBuffs` section in a quest template, with `Stats`, `Injury` and `Grants` for the whole party, and `Heroes` holding `Stats` and `Injury` for single heroes. The four queries should then reflect it. Quests without the section must behave exactly as they do today.

Four methods on the quest component promise something they do not deliver. `GetQuestStatsModifier` sets `mod` to 1 and returns it, `GetQuestInjuryModifier` does the same with 0, `GetBuffedGrants` hands its argument straight back, and `GetBuffFactors` returns a new empty dictionary. Their signatures already carry a stat, a target hero and the grants, so the shape of the feature exists and only the data behind it is missing.

The need is real on the calling side. The quest manager passes both the quest grants and the mission grants through `GetBuffedGrants`, and it also asks for `GetBuffFactors`. Those calls cannot have any effect today, whatever a designer writes in a template. Filling in these methods is therefore enough to make grant buffs work, with no change to the callers.

The cause is simply that nothing is read from the template. `InitializeComponent` looks for keys in `componentData`, and the last one it handles before calling the base class is `Injuries`, which only switches on `InjuryOverride`. I add one more optional key there, `QuestBuffs`, in the same `ContainsKey` style. The base call still receives the whole dictionary. `Injuries` is already a key with no field of that name here, so an extra key is probably harmless to the base class, but that is worth confirming. For the same reason I keep the new fields private and give none of them the name of the key.

The obvious alternative is to compute buffs from the player's state, since `GetBuffedGrants` and `GetBuffFactors` both receive a `QuestData`. That would need rules about which items or heroes grant what, and nothing here defines such rules. Template data is the smaller step: it belongs to the quest, and designers control it. `questData` stays in the signatures, unread, for whoever needs it later.

I also consider a flat list of buffs, each with a kind, a target and a value. It is more general, but a mistyped kind would need its own error handling, and every query would have to filter the list. Sections named after what they affect map directly onto the four methods, so I prefer them. Stat multipliers and the injury value go together into a small `BuffSet`, because both can apply either to the whole party or to a single hero.

The comments already say that an empty target hero means everyone. I take this to mean that a query without a hero sees only the party-wide buffs, while a query with a hero sees those plus the hero's own. `GetBuffsFor` settles this once for both the stat and the injury query. The key under `Heroes` has to be the same string that callers pass as `targetHero`; a hero with no entry just gets the party-wide values.

Combining the two levels follows from the present neutral values. The stat modifier starts at 1, so the factors multiply. The injury modifier starts at 0, and multiplying from there would never leave 0, so those values add up. This also keeps the result at exactly 1 and 0 for a quest with no buffs.

Take a template whose `Stats` give `Strength` 1.5 and whose `Heroes` entry for `hero_a` gives `Strength` 2. Asking for `Strength` with `hero_a` returns 1 under the present lines and 3 under the new ones. With an empty hero it returns 1.5, and asking for a stat that neither entry names still returns 1. If `Injury` is 0.25 for the party and 0.5 for that hero, the injury query goes from 0 to 0.75.

For grants, suppose the factor for `gold` is 1.25 and the incoming dictionary holds `gold` 100 and `xp` 40. Today the same dictionary comes back with 100 and 40. Afterwards a new dictionary comes back with 125 and 40, and `GetBuffFactors` holds `gold` with 1.25 instead of nothing. A factor for a grant that the dictionary lacks does not create that grant, though it still appears among the factors, since that method reports what the quest is configured to buff.

Returning a new dictionary matters. The incoming grants may well belong to shared template data, and multiplying in place would then compound the buff each time the quest is completed. When there are no grant factors, or the argument is null, the method returns the very object it was given, so unbuffed quests see no difference even in identity. I do not round the result: the values are doubles, and whether a fraction such as 37.5 is acceptable depends on the grant, so designers need to choose factors with that in mind.

Numbers in a `Dictionary<string, object>` can arrive as an integer, a double or perhaps a string, depending on the parser. A direct cast to double would throw on a boxed integer, so one helper goes through `System.Convert.ToDouble`. It uses the invariant culture, because a string such as 1.25 must mean the same on a device whose locale uses a decimal comma. That is the only reason for the extra import.

Some limits are deliberate. `Grants` counts only at the quest level; inside a hero's entry it is ignored, because `GetBuffedGrants` has no target hero to match against. The `heroes` array also stays unread, since no buff depends on who else is in the party. Values are not range-checked, so a factor of 0 removes a grant and a negative one inverts it. A section that is not an object fails while the template loads, which is where a designer would want to find out.

The new fields have initial values, so a component that is never initialized still answers the four queries as it does now. Loading a `QuestBuffs` section builds fresh sets and does not add to old ones, so loading it twice does not stack anything. The stat lookup skips an empty stat name, because a null key would make the dictionary throw where the method returns 1 today.

Tests should first pin the neutral case: no section, modifiers of 1 and 0, the same grants object back, and no factors. Then they should cover a party-wide stat alone, the same stat with a hero entry on top, an unknown hero, and the added injury values. For grants, the important check is that the input dictionary keeps its values after the call and that a second call gives the same result as the first. A template with integer values and one with string values would cover the conversion. The summaries that say the results are always 1, always 0, unchanged or always empty stop being true, so they have to describe the new behaviour.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Represents a linked list of requirements that define a quest's criteria for success.
@@ -32,6 +33,10 @@
 	
 	public RequirementSet QuestTasks;		//All the requirements for the quest itself
 	public RequirementCollection Requirements;	//Things that must be met in order to offer this quest
+
+	private BuffSet partyBuffs = new BuffSet();	//Buffs for every hero on the quest
+	private Dictionary<string, BuffSet> heroBuffs = new Dictionary<string, BuffSet>();	//Buffs for single heroes, by target hero
+	private Dictionary<string, double> grantFactors = new Dictionary<string, double>();	//Multipliers, by grant name
 	
 	public QuestComponent() : base() {}
 	
@@ -54,6 +59,10 @@
 		if (componentData.ContainsKey("Injuries")) {
 			InjuryOverride = true;
 		}
+
+		if (componentData.ContainsKey("QuestBuffs")) {
+			LoadQuestBuffs(componentData["QuestBuffs"] as Dictionary<string, object>);
+		}
 		
 		base.InitializeComponent(entityName, componentData);
 	}
@@ -79,7 +88,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the multiplier the quest has for a given stat; currently always 1.
+	/// Returns the multiplier the quest has for a given stat, 1 when no buff names it.
+	/// Buffs for the whole party and for the target hero are multiplied together.
 	/// </summary>
 	/// <param name="targetStat">The stat to multiply. See StatisticsCompoenent for the list of available stats.</param>
 	/// <param name="targetHero">Target hero, empty string for all</param>
@@ -88,34 +98,69 @@
 	{
 		float mod = 1f;
 
+		foreach (BuffSet buffs in GetBuffsFor(targetHero))
+		{
+			float statFactor;
+			if (!string.IsNullOrEmpty(targetStat) && buffs.Stats.TryGetValue(targetStat, out statFactor))
+			{
+				mod *= statFactor;
+			}
+		}
+
 		return mod;
 	}
 
 	/// <summary>
-	/// Returns the quest grants unchanged.
+	/// Returns the quest grants, each multiplied by its buff factor if it has one.
+	/// The grants passed in are never modified; without grant buffs they are returned as they are.
 	/// </summary>
 	public Dictionary<string, double> GetBuffedGrants( QuestData questData, Dictionary<string, double> grants )
 	{
-		return grants;
-	}
-
-	/// <summary>
-	/// Returns the factors by which the quest grants are being buffed; currently always empty.
+		if (grants == null || grantFactors.Count == 0)
+		{
+			return grants;
+		}
+
+		Dictionary<string, double> buffedGrants = new Dictionary<string, double>(grants.Count);
+		foreach (KeyValuePair<string, double> kvp in grants)
+		{
+			double factor;
+			if (!grantFactors.TryGetValue(kvp.Key, out factor))
+			{
+				factor = 1d;
+			}
+			buffedGrants[kvp.Key] = kvp.Value * factor;
+		}
+		return buffedGrants;
+	}
+
+	/// <summary>
+	/// Returns the factors by which the quest grants are being buffed, by grant name; empty without grant buffs.
 	/// </summary>
 	public Dictionary<string, object> GetBuffFactors( QuestData questData )
 	{
 		Dictionary<string, object> factors = new Dictionary<string, object>();
+		foreach (KeyValuePair<string, double> kvp in grantFactors)
+		{
+			factors[kvp.Key] = kvp.Value;
+		}
 		return factors;
 	}
 
 	/// <summary>
-	/// Returns the multiplier to injuries; currently always 0.
+	/// Returns the multiplier to injuries, 0 when no buff sets one.
+	/// Values for the whole party and for the target hero are added together.
 	/// </summary>
 	/// <param name="targetHero">Target hero, empty string for all</param>
 	/// <param name="heroes">Temporary array used for quests that have not been initialized, instead use what UI is offering</param>
 	public float GetQuestInjuryModifier(string targetHero, string[] heroes)
 	{
 		float mod = 0f;
+
+		foreach (BuffSet buffs in GetBuffsFor(targetHero))
+		{
+			mod += buffs.Injury;
+		}
 
 		return mod;
 	}
@@ -157,4 +202,66 @@
 	public int GetTimeRemaining(EntityPersistentData persistData) {
 		return (int)(GetEndTime(persistData) - ServiceLocator.time.projectedServerTimeInMilliseconds/1000d);
 	}
+
+	/// <summary>
+	/// Reads the buffs of a quest template: "Stats", "Injury" and "Grants" for the whole party,
+	/// and "Heroes" with "Stats" and "Injury" for single heroes. Every part is optional.
+	/// </summary>
+	private void LoadQuestBuffs(Dictionary<string, object> buffData) {
+		partyBuffs = new BuffSet(buffData);
+
+		heroBuffs = new Dictionary<string, BuffSet>();
+		if (buffData.ContainsKey("Heroes")) {
+			foreach (KeyValuePair<string, object> kvp in buffData["Heroes"] as Dictionary<string, object>) {
+				heroBuffs[kvp.Key] = new BuffSet(kvp.Value as Dictionary<string, object>);
+			}
+		}
+
+		grantFactors = new Dictionary<string, double>();
+		if (buffData.ContainsKey("Grants")) {
+			foreach (KeyValuePair<string, object> kvp in buffData["Grants"] as Dictionary<string, object>) {
+				grantFactors[kvp.Key] = ToNumber(kvp.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The party buffs, followed by those of the target hero if it has any.
+	/// </summary>
+	private List<BuffSet> GetBuffsFor(string targetHero) {
+		List<BuffSet> buffs = new List<BuffSet>();
+		buffs.Add(partyBuffs);
+
+		BuffSet heroSet;
+		if (!string.IsNullOrEmpty(targetHero) && heroBuffs.TryGetValue(targetHero, out heroSet)) {
+			buffs.Add(heroSet);
+		}
+		return buffs;
+	}
+
+	//Template numbers can be boxed as any numeric type or written as strings
+	private static double ToNumber(object value) {
+		return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Stat multipliers and injury value that apply to the whole party or to one hero.
+	/// </summary>
+	private class BuffSet {
+		public readonly Dictionary<string, float> Stats = new Dictionary<string, float>();
+		public readonly float Injury;
+
+		public BuffSet() {}
+
+		public BuffSet(Dictionary<string, object> buffData) {
+			if (buffData.ContainsKey("Stats")) {
+				foreach (KeyValuePair<string, object> kvp in buffData["Stats"] as Dictionary<string, object>) {
+					Stats[kvp.Key] = (float)ToNumber(kvp.Value);
+				}
+			}
+			if (buffData.ContainsKey("Injury")) {
+				Injury = (float)ToNumber(buffData["Injury"]);
+			}
+		}
+	}
 }
